When a colour (or key, time or other number setting) shares its name with a text setting, the upgrade can read the wrong saved value into it. Every saved value is offered to every kind with that name, whatever section it was saved in. A text saved as a whole number is withheld from the text and turned into the colour instead. The outcome can also depend on the order in which sections are read. Each shared name should take its value from the section that holds settings of its own kind, so the earlier version's settings carry over faithfully.

Today `LoadFromRegistry` walks every section under the program's key and hands each saved name and text to `LoadSaved`. It throws the section away. `LoadSaved` collects every kind whose dictionary has that name and gives the text to all of them. The one exception: if any holder is not a string kind and the text parses as an integer, the text kinds are skipped. The comment on `KindEnum` allows a colour and a text to share a name. A registry key cannot hold two values with the same name, so such a pair must have been saved in two different sections. The loader still treats the two saved values as if either could belong to either kind.

Take a colour and a text both registered as "Title". One section holds the colour value "-16777216". Another section holds the text value "7". When the colour's section is read, the text is a whole number and a number kind holds the name, so only the colour takes it, and that is correct. When the text's section is read, "7" is again a whole number, so the text is skipped and the colour becomes `Color.FromArgb(7)`, a fully transparent colour. The text keeps its default and the colour keeps whichever value came last.

With a non-numeric text such as "Home", the text does get its value. The colour is also offered "Home" and keeps what it had only because `ParseSaved` falls back to the current value when parsing fails. Times are exposed the same way. A `TimeSpan` is a non-string holder, so a text "30" sharing a name with a time is withheld from the text and handed to `TimeSpan.TryParse`, which reads a bare number as days. The cause is the same in every case: the section a value came from is never consulted.

What I want is for a shared name to go to the kind its section belongs to. I cannot hard-code section names in this class. The callers register settings by name and kind only, and nothing they pass says which section a kind was saved in. Making them pass sections would change every `...Add` call and add an API they do not need.

The registrations already hold the information, though. Most names belong to one kind only. If a section holds a name that only the colour kind has, that section is known to hold colours. So for each section I first list the value names and work out the kinds that its unshared names point to. Then, for each shared name in that section, I narrow the holders to the kinds the section is known to hold.

I could also try to tell kinds apart by the shape of the text, such as colours usually being negative or enum values being defined. That is guesswork about content. It would still fail for a text that happens to look like a colour. Evidence from the section's other names comes straight from the registrations, so I prefer it.

The narrowing applies only when a name has more than one holder and at least one of them is among the section's known kinds. A name with a single holder behaves exactly as before, even if its section has no other names. A section that holds only shared names, or whose known kinds do not include any of the name's holders, falls back to today's rule over all holders. A section mixing several kinds, for instance colours and texts, ends up with both kinds on its list, and a name those two share is then treated as today.

After narrowing, the existing logic runs unchanged on the smaller set. The whole-number rule, the skip of string kinds and `ParseSaved` with the current value as the fallback all stay. In the text section from the example, "Title" is narrowed to the text kind alone. `TheHolders.Exists` then finds no non-string holder, so `IsNumberForOtherKind` is false and the text receives "7". In the colour section, "Title" is narrowed to the colour and receives `Color.FromArgb(-16777216)`, opaque black. The result no longer depends on which section `GetSubKeyNames` returns first.

To find a name's kinds in two places, I factor the lookup into a small helper that returns the kinds whose dictionaries contain the name. It walks `m_oValues` as key/value pairs. The holders are then the dictionaries of those kinds, in the same order as the old loop over `m_oValues.Values`, since both walk the same dictionary. A second helper builds a section's known kinds from its value names, adding a kind once for each name that only that kind has. `LoadSaved` takes the section's kinds as a new parameter. It is private, so no caller outside the class is affected.

In `LoadFromRegistry`, I read `GetValueNames()` once into an array. I build the section's kinds from that array and then loop over the same array to load values. Reading the names twice would be harmless, but one read keeps the two passes consistent.

The callers keep working as they are. They register defaults with the `...Add` methods, call `LoadFromRegistry` with the program name, and read back through `get_Color`, `get_Text`, `get_Time`, the indexer and the rest. None of those signatures change, and `SAVE_SETTING_KEY_PATH`, which window-state code also uses, stays as it is. Settings with unique names, which is most of them, load exactly as before. Only shared names coming from a section with recognisable neighbours resolve differently.

Several comments need mending. The class summary says a setting is found by its name in whichever section holds it, which is no longer the whole story for shared names. The summary on `LoadFromRegistry` should say that a section's other names decide which kind a shared name belongs to. The summary on `LoadSaved` describes the old rule as the only rule and now has to describe narrowing first and the old rule as the fallback.

A test should register a colour and a text under the same name, plus one unshared colour name and one unshared text name. It should save the colour and its neighbour in one section under a test program key, and the text "7" and its neighbour in another. Then it checks that `get_Text` returns "7" and `get_Color` returns the saved colour. It should also repeat the run with the section names swapped alphabetically, so that reading order is shown not to matter.

A second case should put a shared name alone in a section with no unshared neighbour and confirm that today's behaviour holds there. A third should check that a single-kind name in a section holding other kinds' names still loads, because narrowing never applies when only one kind has the name.

@@ -14,7 +14,8 @@
     /// setting is registered with its default, then LoadFromRegistry reads what that version saved
     /// with Visual Basic's SaveSetting: text values under
     /// HKCU\Software\VB and VBA Program Settings\&lt;program&gt;\&lt;section&gt;. A setting is found by
-    /// its name in whichever section holds it.
+    /// its name in whichever section holds it; a name that several kinds share is found in the
+    /// section that holds the other settings of its kind.
     /// </summary>
     internal class OptionStore
     {
@@ -87,7 +88,9 @@
         public LEDTypeEnum get_DigitType(string Name) { return (LEDTypeEnum)m_oValues[KindEnum.DigitType][Name]; }
 
         /// <summary>
-        /// Values that are missing or cannot be read keep their defaults.
+        /// Values that are missing or cannot be read keep their defaults. The names a section holds
+        /// that only one kind has tell which kinds that section holds, and so which kind a shared
+        /// name in it belongs to.
         /// </summary>
         public void LoadFromRegistry(string ProgramName)
         {
@@ -101,9 +104,12 @@
                 {
                     using (RegistryKey TheSection = TheProgramKey.OpenSubKey(TheSectionName))
                     {
-                        foreach (string TheName in TheSection.GetValueNames())
+                        string[] TheNames = TheSection.GetValueNames();
+                        List<KindEnum> TheSectionKinds = SectionKinds(TheNames);
+
+                        foreach (string TheName in TheNames)
                         {
-                            LoadSaved(TheName, Convert.ToString(TheSection.GetValue(TheName), CultureInfo.InvariantCulture));
+                            LoadSaved(TheName, Convert.ToString(TheSection.GetValue(TheName), CultureInfo.InvariantCulture), TheSectionKinds);
                         }
                     }
                 }
@@ -111,20 +117,56 @@
         }
 
         /// <summary>
-        /// A name that several kinds share goes to each kind that can read it; a whole number
-        /// then goes only to the kinds that are numbers, not to a text of the same name.
-        /// </summary>
-        private void LoadSaved(string TheName, string TheText)
-        {
-            List<Dictionary<string, object>> TheHolders = new List<Dictionary<string, object>>();
-
-            foreach (Dictionary<string, object> TheValues in m_oValues.Values)
-            {
-                if (TheValues.ContainsKey(TheName))
-                {
-                    TheHolders.Add(TheValues);
-                }
-            }
+        /// The kinds a section is known to hold: the kinds of those of its names that only one kind has.
+        /// </summary>
+        private List<KindEnum> SectionKinds(string[] TheNames)
+        {
+            List<KindEnum> TheKinds = new List<KindEnum>();
+
+            foreach (string TheName in TheNames)
+            {
+                List<KindEnum> TheNameKinds = KindsOf(TheName);
+
+                if (TheNameKinds.Count == 1 && !TheKinds.Contains(TheNameKinds[0]))
+                {
+                    TheKinds.Add(TheNameKinds[0]);
+                }
+            }
+            return TheKinds;
+        }
+
+        /// <summary>
+        /// The kinds that have a setting of the name.
+        /// </summary>
+        private List<KindEnum> KindsOf(string TheName)
+        {
+            List<KindEnum> TheKinds = new List<KindEnum>();
+
+            foreach (KeyValuePair<KindEnum, Dictionary<string, object>> TheEntry in m_oValues)
+            {
+                if (TheEntry.Value.ContainsKey(TheName))
+                {
+                    TheKinds.Add(TheEntry.Key);
+                }
+            }
+            return TheKinds;
+        }
+
+        /// <summary>
+        /// A name that several kinds share goes to those of them its section is known to hold. When
+        /// the section is known to hold none of them, it goes to each kind that can read it; a whole
+        /// number then goes only to the kinds that are numbers, not to a text of the same name.
+        /// </summary>
+        private void LoadSaved(string TheName, string TheText, List<KindEnum> TheSectionKinds)
+        {
+            List<KindEnum> TheKinds = KindsOf(TheName);
+            List<KindEnum> TheSectionHolders = TheKinds.FindAll(TheKind => TheSectionKinds.Contains(TheKind));
+
+            if (TheKinds.Count > 1 && TheSectionHolders.Count > 0)
+            {
+                TheKinds = TheSectionHolders;
+            }
+            List<Dictionary<string, object>> TheHolders = TheKinds.ConvertAll(TheKind => m_oValues[TheKind]);
             bool IsNumberForOtherKind = TheHolders.Exists(TheValues => !(TheValues[TheName] is string)) && int.TryParse(TheText, NumberStyles.Integer, CultureInfo.InvariantCulture, out int TheNumber);
             foreach (Dictionary<string, object> TheValues in TheHolders)
             {
